The game-state hub can block control only by starting a fixed half-second timed block. Code that needs control held for a longer stretch, or until something finishes (a cutscene, a dialogue, a scripted move), has no way to ask for it. It would have to keep re-arming the half-second block. Nothing announces when control comes back either, so anything that reacts to it has to poll every frame.

Control blocking should support any duration and holds that last until they are released. The hub should raise an event whenever control switches between blocked and enabled. Existing callers of the half-second block must behave exactly as before.

Today the only control-blocking state in this class is `heroStuckEndTime`. `DelayTakeOverControl` sets it to `Time.time + 0.5f`, and `ControlEnable` returns false while `Time.time` is below it. That is the whole mechanism. It suits the "brief stun" case the header comment describes, but nothing else. A caller who wants three seconds cannot say so. A caller who wants "until I am done" cannot say so at all, because the block always expires by itself after half a second. And since the state is a bare timestamp, the class never learns when control comes back. Anything that wants to react to that moment has to read `ControlEnable` every frame.

The hub already carries the right idea elsewhere. Hint animations are tracked with a counter, and `IsHintAnimationOpen` stays true until every open has been matched by a close. Control wants the same two shapes side by side. One is a timed block that simply runs out. The other is a hold that stays until whoever took it gives it back. I keep the timestamp for the first and add named locks for the second. The locks live in a `Dictionary<string, int>`, which means a new `System.Collections.Generic` using. Each reason maps to how many times it has been taken and not yet released. Counting per reason instead of holding a bare set means two overlapping holds with the same reason do not cancel each other early. Naming them means a stray unlock from one system cannot release a hold taken by another.

`DelayTakeOverControl()` stays, with the same name and no parameters. It forwards to a new overload that takes a duration, passing a `DefaultControlBlockDuration` of 0.5. The overload only ever lengthens a block. If the new end time is not later than `heroStuckEndTime`, it returns without touching anything. This does not change anything for existing callers. Every call of the old method set the end to now plus 0.5, and time only moves forward, so any earlier end was at most the new one. Take Time.time 10. The old lines give an end of 10.5. The new lines give 10.5 too, because the previous end, whatever it was, is no later than that. A duration of 0 or less does nothing. Without that check, a negative value could not shorten a block anyway, but it would still restart the tween for no reason.

Only the new overload could ever request something shorter than what is running. Letting a short request cut a long one would be surprising. Suppose a 3-second block starts at Time.time 10 and a 0.5-second block is requested at 10.2. Under "last call wins", the new lines would end the block at 10.7. Under "only grows", it still ends at 13. The second is what anyone asking for three seconds expects. To end a timed block on purpose there is a separate `ReleaseControlBlock`. It resets the timestamp to 0, its starting value, and leaves named locks alone.

`LockControl(reason)` and `UnlockControl(reason)` handle the held case, and `ClearControlLocks` drops every lock at once. `UnlockControl` returns false when the reason holds nothing, and then changes nothing. An unmatched unlock is most likely a bug in the caller, but it must not make the count negative or throw in the middle of gameplay. `ControlEnable` gets one more condition: it is false while any lock is held. Its comment is updated to say so. It is still true from the start, because the timestamp starts at 0 and the dictionary starts empty. For queries I add `IsControlLocked`, `IsControlLockedBy(reason)` and `RemainingControlBlockTime`. The last one is `Mathf.Max(0, heroStuckEndTime - Time.time)`, and it deliberately covers only the timed part, since a lock has no end time.

For the notification I add an `Event_ControlEnableChanged` constant next to `ControlEnable` and dispatch it with a bool, the same way `Event_ShowBag` is dispatched with `DispatchEvent<bool>`. The hard part is the timed block. Nothing happens in code when `Time.time` passes the end, and this class probably is not a MonoBehaviour with an `Update` to check it in. DOTween is already imported. So when a timed block starts, the overload starts `DOVirtual.DelayedCall(duration, OnControlBlockFinished, false)`. The third argument is false so the delay follows scaled time, just as `Time.time` does. While the game runs at time scale zero, neither the block nor the tween advances. A longer block or a release kills the pending tween first, so at most one is ever in flight.

I considered passing the previous enabled state into the notifier and comparing. That breaks down at the boundary. When the timestamp has already been passed but the tween has not yet fired, polling says "enabled" while listeners were last told "blocked". A release or a fresh lock at that moment would then compare wrong and skip an announcement. So the class instead remembers the last state it announced, in `lastControlEnable`, which starts true. After each change it recomputes `ControlEnable` and dispatches only when the result differs from what it last announced. Every mutator simply ends by calling the notifier, and listeners always see a strict alternation of false and true.

The tween and `Time.time` both count scaled time, but they can land on slightly different sides of the end by a frame's rounding. In `OnControlBlockFinished` I therefore clamp `heroStuckEndTime` down to `Time.time` before notifying. That ends the timed block exactly when the announcement goes out, so a listener that reads `ControlEnable` in response to a true event really sees true. The clamp can end a block earlier only by whatever separates the tween's count from `Time.time`, never by more.

Here is how a lock plays out. At Time.time 10, a caller takes `LockControl` with some reason. Under the present lines that is impossible, and the closest equivalent is re-arming the half-second block roughly every frame until done. Under the new lines, `ControlEnable` turns false at once and listeners receive false. Suppose the caller also triggered `DelayTakeOverControl()` at 10. At 10.5 the tween fires, but the lock still holds, so `ControlEnable` stays false and nothing is sent. When the reason is unlocked at 14, `ControlEnable` becomes true and listeners receive true exactly once.

The edge cases follow from the pieces above. Locking twice with the same reason needs two unlocks; after one, `ControlEnable` is still false. Locks with different reasons are independent. If a timed block and a lock overlap, only the end of the later one produces an event. Reading `ControlEnable` stays correct even if the tween never fires. If the game kills all tweens on a scene change, which still has to be checked, the event for that particular block would be lost, but the property itself would not be. A null reason throws from the dictionary, which is better than silently accepting a lock nobody can name to release.

The header comment currently says the class holds three pieces of state and describes control as "briefly blocked". Both statements become false, so the header now lists the named locks and mentions that control changes are announced. The comment in the parameterless `DelayTakeOverControl` also changes slightly. With Time.time at 10, `ControlEnable` is false "at least until 10.5", because a lock or a longer block can now extend it.

The private helpers go at the end of the class: one kills the pending tween, one is the tween callback, and one is the notifier. `IsAllowUseItem` consults the hero's own `ControlEnable`, not this class's, and I leave it as it is. The movement and action requests keep dispatching unconditionally. Whether they should be refused while control is blocked is the listeners' decision today, and the task does not ask to change it.

A test should pin down the following. A fresh instance is enabled and reports no lock. `DelayTakeOverControl()` at Time.time 10 blocks until 10.5 and announces false then true. A shorter duration never shortens a longer block. Nested locks with one reason need matching unlocks, and an unknown unlock returns false and changes nothing. `ReleaseControlBlock` leaves locks in place. Events alternate and never repeat the same value twice in a row, including when a release or a lock arrives after the timestamp has passed but before the tween fires.

@@ -2,13 +2,16 @@
  * Acts as a shared game-state hub: most of its methods turn a request into a named event and
  * dispatch it to whatever listeners subscribed, without doing the work itself. It also answers
  * state queries that other code checks before acting, such as whether the bag is open, whether
- * control is briefly blocked, or whether UI input and pausing are allowed. It holds three pieces
- * of state: a time until which control stays blocked, the PolyNav collider trigger flag, and a
- * counter of hint animations that are currently open.
+ * control is blocked, or whether UI input and pausing are allowed. It holds four pieces of
+ * state: a time until which control stays blocked, named control locks that keep control blocked
+ * until they are released, the PolyNav collider trigger flag, and a counter of hint animations
+ * that are currently open. Whenever control switches between blocked and enabled it dispatches
+ * Event_ControlEnableChanged, so listeners need not poll ControlEnable.
  */
 using DG.Tweening;
 using PrineBex;
 using System;
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +20,13 @@
 public class GameStateController : EventDispatcher
 {
     private float heroStuckEndTime = 0;
+    // Finishes when the current timed block runs out, so the change back to enabled can be
+    // announced without polling every frame.
+    private Tween controlBlockTween;
+    // Named locks, each with the number of times it has been taken and not yet released.
+    private readonly Dictionary<string, int> controlLocks = new Dictionary<string, int>();
+    // The ControlEnable value last sent with Event_ControlEnableChanged.
+    private bool lastControlEnable = true;
 
     public const string Event_SetPolyNav = "Event_SetPolyNav";
     private bool isPolyNavCollTrigger = true;
@@ -79,17 +89,44 @@
     }
     #endregion
 
+    public const string Event_ControlEnableChanged = "Event_ControlEnableChanged";
+    public const float DefaultControlBlockDuration = 0.5f;
+
     public bool ControlEnable
     {
         get
         {
-            // Stays false until the time set by DelayTakeOverControl has passed. The field starts
-            // at 0, so control is enabled from the start.
+            // Stays false until the time set by DelayTakeOverControl has passed and while any
+            // lock taken by LockControl is still held. The field starts at 0 and no lock is held,
+            // so control is enabled from the start.
             if (Time.time < heroStuckEndTime)
             {
                 return false;
             }
+            if (controlLocks.Count > 0)
+            {
+                return false;
+            }
             return true;
+        }
+    }
+
+    public bool IsControlLocked
+    {
+        get { return controlLocks.Count > 0; }
+    }
+
+    public bool IsControlLockedBy(string reason)
+    {
+        return controlLocks.ContainsKey(reason);
+    }
+
+    public float RemainingControlBlockTime
+    {
+        get
+        {
+            // Only the timed block has a remaining time; named locks last until released.
+            return Mathf.Max(0f, heroStuckEndTime - Time.time);
         }
     }
 
@@ -176,8 +213,70 @@
     public void DelayTakeOverControl()
     {
         // Blocks control for half a second from now. If Time.time is 10, ControlEnable returns
-        // false until 10.5.
-        heroStuckEndTime = Time.time + 0.5f;
+        // false at least until 10.5.
+        DelayTakeOverControl(DefaultControlBlockDuration);
+    }
+
+    public void DelayTakeOverControl(float duration)
+    {
+        // A block only ever grows: if control is already blocked until a later time, that time
+        // stays. A duration of 0 or less changes nothing.
+        if (duration <= 0f)
+        {
+            return;
+        }
+        float endTime = Time.time + duration;
+        if (endTime <= heroStuckEndTime)
+        {
+            return;
+        }
+        heroStuckEndTime = endTime;
+        KillControlBlockTween();
+        controlBlockTween = DOVirtual.DelayedCall(duration, OnControlBlockFinished, false);
+        NotifyControlEnableChanged();
+    }
+
+    public void ReleaseControlBlock()
+    {
+        // Ends the timed block early. Named locks are not touched.
+        heroStuckEndTime = 0;
+        KillControlBlockTween();
+        NotifyControlEnableChanged();
+    }
+
+    public void LockControl(string reason)
+    {
+        // Locks with the same reason nest: each LockControl needs its own UnlockControl.
+        int count;
+        controlLocks.TryGetValue(reason, out count);
+        controlLocks[reason] = count + 1;
+        NotifyControlEnableChanged();
+    }
+
+    public bool UnlockControl(string reason)
+    {
+        // Returns false when the reason holds no lock, so a stray unlock changes nothing.
+        int count;
+        if (!controlLocks.TryGetValue(reason, out count))
+        {
+            return false;
+        }
+        if (count > 1)
+        {
+            controlLocks[reason] = count - 1;
+        }
+        else
+        {
+            controlLocks.Remove(reason);
+        }
+        NotifyControlEnableChanged();
+        return true;
+    }
+
+    public void ClearControlLocks()
+    {
+        controlLocks.Clear();
+        NotifyControlEnableChanged();
     }
 
     /// <summary>
@@ -228,4 +327,33 @@
             return true;
         }
     }
+
+    private void KillControlBlockTween()
+    {
+        if (controlBlockTween != null)
+        {
+            controlBlockTween.Kill();
+            controlBlockTween = null;
+        }
+    }
+
+    private void OnControlBlockFinished()
+    {
+        controlBlockTween = null;
+        // The tween counts the same scaled time as Time.time, but the two can differ by a frame's
+        // rounding; ending the block here keeps ControlEnable and the event in step.
+        heroStuckEndTime = Mathf.Min(heroStuckEndTime, Time.time);
+        NotifyControlEnableChanged();
+    }
+
+    private void NotifyControlEnableChanged()
+    {
+        bool enable = ControlEnable;
+        if (enable == lastControlEnable)
+        {
+            return;
+        }
+        lastControlEnable = enable;
+        this.DispatchEvent<bool>(Event_ControlEnableChanged, enable);
+    }
 }
